When a caller asks for a message box and the box cannot be shown, `sqLogger.writeLog` throws the error back to that caller. This happens when WPF is not available or the process has no desktop, for example a service or console host. The comment beside the message box helper promises that only that call fails, but in fact a plain log call can take the caller down after the entry has already been stored. A failed message box should be treated like a failed database insert: the log call finishes normally and returns false. This must hold on both the debug-only path and the regular path.

`writeLog` can pop up a message box in two places. One is the early return for debug-only messages when `DebugMode` is off. The other is at the very end, after the database and file steps. Both call `showMessageBox(LogMessage)` directly inside an `if (CreateMessageBox)` block, with no try around it. `showMessageBox` just calls `System.Windows.MessageBox.Show`. The comment on it says it lives in its own method so that where WPF is missing "only this call fails". That is half true. Keeping it in its own method means `writeLog` itself can still be compiled without the WPF assembly. But when the call does fail, nothing catches the exception, so it leaves `writeLog`.

The failure modes are real for this logger. The assembly may not load, which probably surfaces as a load exception at the moment `showMessageBox` is first entered. Or `MessageBox.Show` may refuse to run in a process that has no interactive desktop. Either way the exception reaches the code that only wanted to log something.

Take `writeLog("x", CreateMessageBox: true)` with `ToDB` on in a host without WPF. Today the insert succeeds and "x" is echoed to the console. Then the message box call throws, and the caller gets an exception instead of a bool. The log entry exists, but the caller's own work is aborted by its logging. The debug path behaves the same way. `writeLog("x", debugOnly: true, CreateMessageBox: true)` with `DebugMode` off prints "x" and then throws. After the fix, both calls return false and nothing escapes.

That matches how the method already treats the database. Insert failures are swallowed and only clear `Success`, and the closing comment says false means some step failed while the message may still have been stored. A message box is a much less important side channel than the database, so it should not be stricter. The file step is different. Its IO errors deliberately reach the caller, and its comment says so. I leave that alone, because the task is only about the box.

I see two ways to do it. I could put a try/catch inside `showMessageBox`. That does not work for the missing-assembly case. The failure is raised when the method containing the WPF reference is compiled, which is before its own try block runs. So the catch has to sit one level up, in a small wrapper. The wrapper calls `showMessageBox` inside a try and returns whether the call worked. Both call sites in `writeLog` then become `if (CreateMessageBox && !tryShowMessageBox(LogMessage)) Success = false;`. I also mark `showMessageBox` with `MethodImplOptions.NoInlining`. That keeps its body, and with it the WPF reference, a separate method, so the failure is raised at the call inside the wrapper's try and not folded into the caller. This needs `using System.Runtime.CompilerServices;`.

On the debug path, `Success` is still true when the box is reached, because nothing but the console echo has run yet. So a failed box is the only way that path returns false. A box that works, or no box at all, returns true exactly as today. On the main path, `Success` may already be false from the frame lookup or the insert, and the box can only lower it further. Nothing else changes. The order of console output, database, file and box stays the same. The message is still shown with the same text. Calls that do not ask for a box never reach the new code.

Existing callers all pass `CreateMessageBox` false or leave it at its default. The test that asserts true for a debug-only message without a box keeps passing. The comment on `showMessageBox` needs updating so it says where the failure is now caught. The closing comment on the return value should mention the message box as one of the steps that can fail.

A test should pin down both paths. The call with `debugOnly: true` and `CreateMessageBox: true` has to return and not throw in an environment where the box cannot appear, and the same holds for a regular call. Where that environment cannot be arranged, the test should at least check that asking for a box does not change the result of the non-box steps. Tests for the file output should also confirm that the line is still written before the box is attempted.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MongoDB.Driver;
 using MongoDB.Bson;
 
@@ -35,9 +36,9 @@
             if (debugOnly && !DebugMode)
             {
                 Console.WriteLine(LogMessage);
-                if (CreateMessageBox)
+                if (CreateMessageBox && !tryShowMessageBox(LogMessage))
                 {
-                    showMessageBox(LogMessage);
+                    Success = false;
                 }
                 return Success;
             }
@@ -120,18 +121,36 @@
                 SW.Close();
             }
 
-            if (CreateMessageBox)
+            if (CreateMessageBox && !tryShowMessageBox(LogMessage))
             {
-                showMessageBox(LogMessage);
+                Success = false;
             }
 
-            // false means some step failed; the message may still have been written to the
-            // database or the file.
+            // false means some step failed, including a message box that could not be shown;
+            // the message may still have been written to the database or the file.
             return Success;
        
         }
 
-        //WPF's message box, in its own method: where WPF is missing only this call fails
+        // Shows the box and reports whether that worked. A missing WPF assembly is raised when
+        // showMessageBox is entered, so the call itself has to sit inside the try. A process
+        // without a desktop can also refuse to show the box.
+        static bool tryShowMessageBox(string LogMessage)
+        {
+            try
+            {
+                showMessageBox(LogMessage);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //WPF's message box, in its own method: where WPF is missing only this call fails,
+        //and tryShowMessageBox catches that failure
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void showMessageBox(string LogMessage)
         {
             System.Windows.MessageBox.Show(LogMessage);
